Breakpoints on the debugger can only be set or cleared by passing a symbol object. To stop on a rule such as "Expression", a caller must first search `NonTerminals` for the entry with that key and then pass it in, and do the same search again to clear it. I'd like `AddBreakpoint` and `RemoveBreakpoint` to also accept a non-terminal's name directly. A name that matches no non-terminal should fail loudly rather than be silently ignored, so that a misspelled rule name is noticed at once.

Today `DebuggerState` exposes breakpoints through the `Breakpoints` list and through `AddBreakpoint(IDebuggableSymbol)` and `RemoveBreakpoint(IDebuggableSymbol)`. Both reject null and then either wrap the symbol in a `Breakpoint` or remove every breakpoint whose `Symbol` is that same reference. Callers already do the lookup themselves: the debugger test picks the "Expression" non-terminal out of `NonTerminals` by comparing `Key`, then passes it to `AddBreakpoint`. This lookup is the same for every caller, and the debugger owns the list it searches, so it belongs here.

I'll add a `string` overload of each method and a private helper that resolves a key to the matching entry of `NonTerminals`. The helper walks the list with a plain `foreach` and compares `nonTerminal.Key == nonTerminalKey`, the same comparison callers already make, so names match ordinally and case-sensitively. It returns the first hit. I could use `Single` as the test does, but that would throw on duplicate keys, and rule names in a grammar are meant to be unique anyway. A plain loop also avoids a new `System.Linq` import in a file that uses none, and it reads like the other loops here.

It matters that the helper returns the wrapper already held in `NonTerminals` and does not build a new `DebuggableNonTerminalWrapper`. `RemoveBreakpoint(IDebuggableSymbol)` matches by reference with `breakpoints[index].Symbol == symbol`. The list is built once in the constructor, so `AddBreakpoint("Expression")` followed by `RemoveBreakpoint("Expression")` yields the same instance both times, and the removal finds the breakpoint. There is one limit. If a caller set the breakpoint with some other wrapper object for the same rule, removing it by name will not match, because the existing symbol overload compares references too. I'm not changing that comparison, since the interpreter probably relies on how breakpoints identify their symbol when it checks `Breakpoints`.

For errors, a null name throws `ArgumentNullException("nonTerminalKey")`, which matches how the symbol overloads report null. A name that matches no non-terminal throws `ArgumentException` with the parameter name and a message quoting the missing key. I prefer a throw over a silent no-op for both add and remove, because a typo in a rule name would otherwise look like a breakpoint that never fires. Removing a known name that has no breakpoint stays a no-op, since the delegated loop simply finds nothing. That is exactly how the symbol overload behaves today.

The new overloads only delegate to the existing ones, so the `Breakpoint` construction and the backwards removal loop stay in one place each. None of the existing signatures change. Calls that pass an `IDebuggableNonTerminal`, as the test does, still bind to the symbol overload, because a non-terminal is not a string. The only source that could become ambiguous is a call with a bare `null` literal, which already throws today and is not a legitimate use.

Take a grammar with an "Expression" rule. Currently the caller writes `debugger.NonTerminals.Single(n => n.Key == "Expression")` and passes the result, and `Breakpoints.Count` becomes 1. After the change, `debugger.AddBreakpoint("Expression")` gives the same count of 1, with a `Symbol` identical to that entry of `NonTerminals`. `debugger.RemoveBreakpoint("Expression")` then brings the count back to 0. With `debugger.AddBreakpoint("Expresion")`, the caller previously got an `InvalidOperationException` from `Single` in its own code. Now it gets an `ArgumentException` from the debugger, and no breakpoint is added.

Terminals are left out on purpose. The only name property I know callers rely on is `Key` on `IDebuggableNonTerminal`, and breakpoints are most useful on rules. Terminals still work through the symbol overload.

A test should add a breakpoint by name and assert that `Breakpoints` holds one entry whose `Symbol` is the same instance found in `NonTerminals`. It should remove the breakpoint by name and assert the list is empty, and check that an unknown name and a null name each throw the expected exception type. It is also worth running the existing `Continue` scenario with the breakpoint set by name, to show the interpreter still stops on "Expression".

@@ -129,6 +129,14 @@
 		breakpoints.Add(new Breakpoint(symbol));
 	}
 
+	/// <summary>Adds a breakpoint on the non-terminal with a specified key.</summary>
+	/// <param name="nonTerminalKey">The key of the non-terminal.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="nonTerminalKey"/> is <see langword="null"/></exception>
+	/// <exception cref="ArgumentException">No non-terminal has the key <paramref name="nonTerminalKey"/>.</exception>
+	public void AddBreakpoint(string nonTerminalKey) {
+		AddBreakpoint(GetNonTerminal(nonTerminalKey));
+	}
+
 	/// <summary>Gets a <see cref="IList{T}"/> of breakpoints.</summary>
 	/// <value>
 	/// A <see cref="IList{T}"/> of breakpoints.
@@ -184,6 +192,22 @@
 	/// <summary>Sets the non terminals.</summary>
 	/// <param name="value">The non terminals.</param>
 	void SetNonTerminals(IList<IDebuggableNonTerminal> value) { nonTerminals = value; }
+
+	/// <summary>Returns the non-terminal with a specified key.</summary>
+	/// <param name="nonTerminalKey">The key of the non-terminal.</param>
+	/// <returns>The first non-terminal whose key equals <paramref name="nonTerminalKey"/>.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="nonTerminalKey"/> is <see langword="null"/></exception>
+	/// <exception cref="ArgumentException">No non-terminal has the key <paramref name="nonTerminalKey"/>.</exception>
+	IDebuggableNonTerminal GetNonTerminal(string nonTerminalKey) {
+		if (nonTerminalKey == null)
+			throw new ArgumentNullException("nonTerminalKey");
+
+		foreach (IDebuggableNonTerminal nonTerminal in NonTerminals)
+			if (nonTerminal.Key == nonTerminalKey)
+				return nonTerminal;
+
+		throw new ArgumentException("No non-terminal has the key '" + nonTerminalKey + "'.", "nonTerminalKey");
+	}
 
 	/// <summary>Gets a <see cref="Stack{T}"/> of non terminals.</summary>
 	/// <value>
@@ -227,6 +251,14 @@
 		}
 	}
 
+	/// <summary>Removes the breakpoints from the non-terminal with a specified key.</summary>
+	/// <param name="nonTerminalKey">The key of the non-terminal.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="nonTerminalKey"/> is <see langword="null"/></exception>
+	/// <exception cref="ArgumentException">No non-terminal has the key <paramref name="nonTerminalKey"/>.</exception>
+	public void RemoveBreakpoint(string nonTerminalKey) {
+		RemoveBreakpoint(GetNonTerminal(nonTerminalKey));
+	}
+
 	/// <summary>Gets the root node.</summary>
 	/// <value>
 	/// The root node.
